The to-box, continue-to-box and select-row buttons crash with a bare NullReferenceException when the scene's active operation is not the translate one, and nothing says which button was pressed or what was active. Such a press should be ignored, with a warning in the log naming the message and the operation actually active. During translate mode all three buttons must keep working as now.

Three handlers on this frame share one assumption: that OperationMgr is a TranslateBuildingOperation. HandleToBoxMsg casts it with "as" and reads CurrentSelectBuilding from the result, HandleContinueToBoxMsg repeats the cast for every access to placeInBox, and HandleSelectRowMsg reads TransformMode from it. When some other operation is active the cast yields null and the next member access throws. The file's header comment even records that these casts go unchecked. The resulting exception carries neither the message name nor the operation that was in place, which are the two facts I would want when tracing a stray press.

A button press that arrives in the wrong mode is not worth an exception, because there is nothing sensible for it to act on. I want it dropped, but not silently, since a button that does nothing without a trace is just as hard to diagnose. All three handlers need the same check and the same wording, so I put the cast and the warning in one private method that takes the message name and returns either the operation or null. Each handler then returns early on null. A message box would be the alternative, but the player can do nothing about this condition, so the log is the better place for it.

Take the continue-to-box message while OperationMgr is null. Today the first condition dereferences a null cast result and throws. With the check, the log gets "ContinueToBoxMsg ignored, active operation is none" and the handler returns. If a different operation object is active, its class name appears in place of "none". In translate mode with placeInBox true, the present branches set it to false, and false becomes true; a plain negation gives the same two results, so I can replace the paired conditions and their repeated casts with a single assignment.

For the to-box message, returning early also skips the redraw, which is fine because nothing has been boxed by that press. The case where the operation is right but no building is selected is a different one and keeps its path: CurrentSelectBuilding is still handed to ObjToBag, as the comment there describes. In the select-row handler the check comes before TransformMode is read, so a dropped press never reaches ToSelectRowState. I leave the BuildingState cast there alone; whether the game state can be something else while the translate operation is active still has to be checked, and it is a separate question.

The header comment has to change too, since it would otherwise claim that the OperationMgr cast is unchecked; the remark about the game state and the camera AI stays. A test should send each of the three messages with no operation and with a foreign one, expecting no exception and one warning with the right message name. It should also pin the translate-mode behaviour: placeInBox flips in both directions, and mode 0 still leads to ToSelectRowState.

@@ -2,9 +2,10 @@
  * Drives the city building-edit screen: hashed UI messages from the frame's wrapper go to handlers
  * that move buildings into a storage box, save or cancel the edit, rotate the camera and switch
  * placement modes. Box contents live in the Buildings data system's buildingSelectedListInBox, and
- * Refresh redraws the box panel from that list after each change. Most handlers expect the scene's
- * OperationMgr to be a TranslateBuildingOperation, the game state to be a BuildingState and the
- * camera AI to be a NormalCamAI, because the results of those as-casts are used without null
+ * Refresh redraws the box panel from that list after each change. The to-box, continue-to-box and
+ * select-row messages are ignored with a warning unless the scene's OperationMgr is a
+ * TranslateBuildingOperation. Handlers that use the game state or the camera AI expect a
+ * BuildingState or a NormalCamAI, because the results of those as-casts are used without null
  * checks. The four public layout methods show or hide fixed button paths under rootObject for each
  * edit mode.
  */
@@ -105,11 +106,27 @@
             dataSysBuildings.BuildToBox(obj);
         }
 
+        /// <summary>
+        /// Returns the scene's translate operation, or null after a warning that names the ignored
+        /// message and the operation that is active instead.
+        /// </summary>
+        private TranslateBuildingOperation FindTranslateOperation(string msgName)
+        {
+            object current = App.CurGame.LogicSceneMgr.OperationMgr;
+            TranslateBuildingOperation op = current as TranslateBuildingOperation;
+            if (op == null)
+            {
+                Logger.LogWarning(msgName + " ignored, active operation is " + (current == null ? "none" : current.GetType().Name));
+            }
+            return op;
+        }
+
         private void HandleToBoxMsg(GUIMsg msg)
         {
             // Boxes the building the translate operation has selected; with nothing selected,
             // ObjToBag returns early and only the redraw happens.
-            TranslateBuildingOperation translateOperation = App.CurGame.LogicSceneMgr.OperationMgr as TranslateBuildingOperation;
+            TranslateBuildingOperation translateOperation = FindTranslateOperation("ToBoxMsg");
+            if (translateOperation == null) return;
             LogicObj obj = translateOperation.CurrentSelectBuilding;
             ObjToBag(obj);
 
@@ -213,14 +230,9 @@
         /// </summary>
         private void HandleContinueToBoxMsg(GUIMsg msg)
         {
-            if ((App.CurGame.LogicSceneMgr.OperationMgr as TranslateBuildingOperation).placeInBox)
-            {
-                (App.CurGame.LogicSceneMgr.OperationMgr as TranslateBuildingOperation).placeInBox = false;
-            }
-            else if (!(App.CurGame.LogicSceneMgr.OperationMgr as TranslateBuildingOperation).placeInBox)
-            {
-                (App.CurGame.LogicSceneMgr.OperationMgr as TranslateBuildingOperation).placeInBox = true;
-            }
+            TranslateBuildingOperation op = FindTranslateOperation("ContinueToBoxMsg");
+            if (op == null) return;
+            op.placeInBox = !op.placeInBox;
         }
 
         /// <summary>
@@ -231,7 +243,8 @@
         {
             // Going from mode 0 to 1 calls ToSelectRowState on the BuildingState; going from 1 to
             // 0 calls ShowAllBuildingsGrounds instead.
-            TranslateBuildingOperation op = App.CurGame.LogicSceneMgr.OperationMgr as TranslateBuildingOperation;
+            TranslateBuildingOperation op = FindTranslateOperation("SelectRowMsg");
+            if (op == null) return;
             if (op.TransformMode == 0)
             {
                 (App.CurGame.GameStateMgr.CurrentState as BuildingState).ToSelectRowState();
